The upload page builds its paths and navigation links directly from the raw `subdir` parameter, so harmless variations of the same folder break navigation.

- A trailing slash, as in "a/b/", makes "[Parent Dir]" point back at "a/b" itself and produces child links such as "a/b//c".
- Backslashes, as in "a\b", make the parent link jump straight to the root.
- A value of "/" or "." shows the root with a parent entry that points to itself.

Equivalent spellings of a folder should produce the same page, with correct parent, child, upload and file links. The existing rejections should stay as they are.

Run reads the `subdir` parameter in several places, and each time it uses the raw string as it came in. It builds `upload_folder` from it, checks it for "..", and derives the "[Parent Dir]" link, the child folder links, the `<upload_url>` value and the `<upload_subdir>` value from it. The raw value is only tested for being non-empty and for "..", never put into a canonical shape. Anything a user types or a link carries, such as extra slashes, trailing slashes, backslashes or "." segments, therefore flows into every one of those outputs.

The parent link is where this hurts most. Take subdir "a/b/". `IndexOf("/")` is 1, so the code takes the `LastIndexOf("/")` branch. The last slash is at position 3, and `Substring(0, 3)` gives "a/b". The "[Parent Dir]" entry then links to "/upload/?subdir=a/b", the folder the user is already in.

The same request gives these other outputs today:
- `upload_folder` becomes the upload root followed by "/a/b//".
- A child folder "c" is linked as "/upload/?subdir=a/b//c".
- `<upload_url>` carries "?subdir=a/b/".
- `<upload_subdir>` shows "a/b/".

Directory.Exists tolerates the doubled slashes, so the page renders, but the doubled slash is carried into every further link.

Backslashes fail differently. For "a\b", `IndexOf("/")` is -1, so the parent link falls into the else branch and points to "/upload/". That skips "a" entirely, even though on a Windows host the folder resolves fine. A bare "/" is non-empty, so it is handled as a subfolder. `upload_folder` becomes the root plus "///", and the root listing gets a "[Parent Dir]" entry. Because `IndexOf("/")` is 0, which is not greater than 0, that entry links to "/upload/", the same page. The child links come out as "?subdir=//c". A bare "." behaves the same way, with children linked as "?subdir=./c".

The cause is one missing step: the parameter is never normalised. The fix should add that step once, at the top of Run, and then use the result everywhere the raw value is used today. I will give the normalised value its own local, `subdir`, computed right after the upload folders are created and before the existing checks. A small private static helper next to `htmlEncode` will do the work. The normalisation rules are:
- Replace backslashes with "/".
- Split on "/" and drop empty segments.
- Drop segments that are exactly ".".
- Join the remaining segments with single slashes.
- Treat null as "", just as `htmlEncode` already does.

Splitting with `StringSplitOptions.RemoveEmptyEntries` and collecting into an `ArrayList` keeps to what the file already uses; System and System.Collections are both imported.

I considered two alternatives. One is to reject these variations with an error message, like the ".." case. That would turn links that work today into error pages, and a trailing slash is not a mistake worth refusing. The other is to patch just the parent link, for example by trimming the end before `LastIndexOf`. That fixes one symptom and leaves the child links, `upload_folder`, `<upload_url>` and `<upload_subdir>` inconsistent with each other. I also decided against Path.GetFullPath or DirectoryInfo-based canonicalisation. Those produce absolute, platform-specific paths, which would leak into the relative links and into `<upload_dir>`.

The ".." guard must keep working. The helper only removes empty and exact "." segments, so a ".." segment survives normalisation unchanged, and `subdir.IndexOf("..")` still sees it. "a/../b" stays "a/../b". "a\..\b" becomes "a/../b", and both are refused with the same log line and the same message as before. The not-exists check also runs on the normalised path, so a folder that does not exist still returns "The folder is not exists.".

Once the local exists, the conditions `ParaTable.ContainsKey("subdir") && ((string)ParaTable["subdir"]).CompareTo("") != 0` all become `subdir.CompareTo("") != 0`. They appear in the resolution block, the parent entry, the child links and the upload URL. The Hashtable indexer returns null for a missing key, and the helper maps null to "", so the ContainsKey test is no longer needed. The `str_dname` copies in the child and upload URL code go away, and the parent block reads `subdir` instead of the raw parameter. The `LastIndexOf` logic for the parent stays as it is. It is correct once no trailing or doubled slashes can reach it, and the existing comment example ("a/b" to "a", "a" to "/upload/") still holds.

Under the new code, "a/b/" normalises to "a/b":
- `upload_folder` is the root plus "/a/b/".
- "[Parent Dir]" links to "/upload/?subdir=a".
- Child "c" is linked as "/upload/?subdir=a/b/c".
- `<upload_url>` ends in "?subdir=a/b".
- `<upload_subdir>` shows "a/b".

"a\b" gives exactly the same page. "/" and "." normalise to "", so they take the root branch: no parent entry, and children linked as "?subdir=c". That is the same page as a request without `subdir`.

Some effects are visible to callers, and the task should accept them. `<upload_subdir>` now shows the normalised form rather than the raw text, so "a/" displays as "a". `upload_folder` no longer carries doubled slashes. Because `<upload_dir>` and the `<file_url>` values are both derived from `upload_folder`, they become clean as well: a file under subdir "a//b" is linked under ".../a/b/" rather than ".../a//b/". The makefolder command also runs against the normalised `upload_folder`, so a new folder lands in the same place as before, only reached by a cleaner path. The single caller sets `RemoteIP` and `ParaTable` and then calls Run, and that still works unchanged. Run's signature and return type are untouched.

Three comments must be corrected or extended. The `<upload_subdir>` comment describes the indexer returning null; it will instead say the normalised value is shown and is empty when `subdir` is absent or names only the root. The parent and child link comments gain the trailing-slash case, so they stay true. A new comment above the local explains the normalisation rules and that all links come from it.

Some edge cases need care. "./a" and "a/." both become "a". A segment such as ".hidden" or "a.b" is kept, because only an exact "." is dropped; the ".." test then behaves exactly as it did on such names. Segments are not trimmed of spaces, since a folder name may legitimately contain them. If `subdir` holds something other than a string, the cast throws, as the casts throw today.

Tests should pin down several things:
- The helper's output for null, "", "/", "//", ".", "a/", "/a", "a//b", "a\b" and "a/./b".
- That ".." remains in "a/../b" and "a\..\b".
- At the page level, that "a/b/" produces a parent link to "a" and a child link "a/b/c".
- That "/" produces no "[Parent Dir]" entry.
- That a ".." subdir still returns the refusal message.
- That a missing folder still returns "The folder is not exists.".

@@ -56,14 +56,19 @@
 				Directory.CreateDirectory(ConfigData.ForumUploadFolder);
 			}
 		
+			// The subdir parameter is normalised once, before anything else reads it: backslashes
+			// become "/", and empty and "." segments are dropped, so "a//b/", "a\b" and "a/./b"
+			// all mean "a/b", and "/" alone means the upload root. Every path and link below is
+			// built from this value, never from the raw parameter.
+			string subdir = normalizeSubdir((string)ParaTable["subdir"]);
+
 			// A non-empty subdir is resolved under the upload root. It is rejected if it contains
 			// "..", and it must already exist, because this page never creates the subfolder
 			// itself.
-			if (ParaTable.ContainsKey("subdir") &&
-				((string)ParaTable["subdir"]).CompareTo("") != 0)
-			{
-				upload_folder = ConfigData.UploadFolder + "/" + ParaTable["subdir"] + "/";
-				if (((string)ParaTable["subdir"]).IndexOf("..") >= 0)
+			if (subdir.CompareTo("") != 0)
+			{
+				upload_folder = ConfigData.UploadFolder + "/" + subdir + "/";
+				if (subdir.IndexOf("..") >= 0)
 				{					
 					writeErrLog("Error at Upload Program: IP=" + RemoteIP + ", the user tried to access other folders by using '..' on subdir parameters\n");
 					strReturnPage += "There is '..' charector in the subfolder\n";
@@ -158,12 +163,12 @@
 					str_tail = str_template.Substring(end_pos + ("<dir_endloop>").Length, l_template - (end_pos + ("<dir_endloop>").Length));
 					str_loop = str_template.Substring(start_pos + ("<dir_loop>").Length, end_pos - (start_pos + ("<dir_loop>").Length));
 					string str_dirs = str_head;
-					if (ParaTable.ContainsKey("subdir") &&
-						((string)ParaTable["subdir"]).CompareTo("") != 0)
+					if (subdir.CompareTo("") != 0)
 					{
 						// Inside a subfolder, a first entry links to the parent. For example,
 						// subdir "a/b" links to "/upload/?subdir=a", and subdir "a" has no slash,
-						// so it links to "/upload/".
+						// so it links to "/upload/". Because subdir is normalised, "a/b/" also
+						// links to "a" instead of back to "a/b" itself.
 						string tmpstr = str_loop;
 						//replace dir_name
 						if (tmpstr.IndexOf("<dir_name>") >= 0)
@@ -172,7 +177,7 @@
 						}
 						if (tmpstr.IndexOf("<dir_url>") >=0)
 						{
-							string str_dname = (string)ParaTable["subdir"];
+							string str_dname = subdir;
 							if(str_dname.IndexOf("/") > 0)
 							{
 								str_dname = str_dname.Substring(0, str_dname.LastIndexOf("/"));
@@ -197,13 +202,12 @@
 						//replace dir_url
 						if (tmpstr.IndexOf("<dir_url>") >= 0)
 						{
-							if (ParaTable.ContainsKey("subdir") &&
-								((string)ParaTable["subdir"]).CompareTo("") != 0)
+							if (subdir.CompareTo("") != 0)
 							{
-								string str_dname = (string)ParaTable["subdir"];
 								// Child links extend the current subdir path, so subdir "a" with
-								// folder "c" gives "/upload/?subdir=a/c".
-								tmpstr = tmpstr.Replace("<dir_url>", "/upload/?subdir=" + htmlEncode(str_dname + "/" + dir.Name));
+								// folder "c" gives "/upload/?subdir=a/c", and "a/" gives the same
+								// link instead of "a//c".
+								tmpstr = tmpstr.Replace("<dir_url>", "/upload/?subdir=" + htmlEncode(subdir + "/" + dir.Name));
 							}
 							else
 								tmpstr = tmpstr.Replace("<dir_url>", "/upload/?subdir=" + htmlEncode(dir.Name));
@@ -272,11 +276,9 @@
 						// subdir, so posting returns to the same folder.
 						System.Net.IPHostEntry myself = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
 						string myip = myself.AddressList[0].ToString();
-						if (ParaTable.ContainsKey("subdir") && 
-							((string)ParaTable["subdir"]).CompareTo("") != 0)
-						{
-							string str_dname = (string)ParaTable["subdir"];
-							str_files = str_files.Replace("<upload_url>", htmlEncode("http://" + ConfigData.HostName + "/upload/?subdir=" + str_dname));
+						if (subdir.CompareTo("") != 0)
+						{
+							str_files = str_files.Replace("<upload_url>", htmlEncode("http://" + ConfigData.HostName + "/upload/?subdir=" + subdir));
 						}
 						else
 						{
@@ -292,9 +294,9 @@
 					//replace upload_subdir
 					if (str_files.IndexOf("<upload_subdir>") >= 0)
 					{
-						// When "subdir" is absent, the Hashtable indexer returns null, and
-						// htmlEncode turns that into an empty string.
-						str_files = str_files.Replace("<upload_subdir>", htmlEncode((string)ParaTable["subdir"]));
+						// The normalised subdir is shown, so it matches the links above. When
+						// "subdir" is absent or names only the root, such as "/", it is empty.
+						str_files = str_files.Replace("<upload_subdir>", htmlEncode(subdir));
 					}
 
 					strReturnPage += str_files;
@@ -322,6 +324,27 @@
 			if (s == null)
 				return "";
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
+		}
+
+		/// <summary>
+		/// Turns a raw subdir parameter into the relative form used for paths and links:
+		/// backslashes become "/", empty and "." segments are dropped, and the remaining
+		/// segments are joined with single slashes. Null and values made only of slashes or
+		/// "." segments become an empty string, which means the upload root. ".." segments are
+		/// kept as they are, so Run still sees and refuses them.
+		/// </summary>
+		private static string normalizeSubdir(string s)
+		{
+			if (s == null)
+				return "";
+			string[] parts = s.Replace("\\", "/").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList kept = new ArrayList();
+			foreach (string part in parts)
+			{
+				if (part.CompareTo(".") != 0)
+					kept.Add(part);
+			}
+			return String.Join("/", (string[])kept.ToArray(typeof(string)));
 		}
 
 		/// <summary>
